A text tooltip with a long message turns into a tall, narrow column. The text always wraps at 240 units however much of it there is, and the window simply grows downward to match, so a long description is awkward to read and can take up a large part of the screen's height.

Long tooltips should get a wider layout when the normal width would make them too tall, up to a sensible limit. No text may be cut off. Tooltips of ordinary length must keep exactly the size they have today, and nothing should change for the code that sets them up.

On each show the tooltip puts the string into mText, takes its preferredWidth, caps that at MaxWidth, writes the result into the text's sizeDelta and reads preferredHeight for that wrap width. The window is then sized to the text plus its margins. Width has a ceiling of 240 and height has none, so past one full line every extra word goes into height. That is the whole cause of the narrow column.

The need is real because the strings are not all short fixed labels. The battle bar, for instance, appends a new line and a daily count to text its trigger already carries, and others pass in composed strings. Raising MaxWidth would be the smallest answer, but it would also widen every medium-length tooltip that wraps well at 240 today. What I want is for width to respond to height: 240 stays the normal cap, and only text that comes out too tall there gets more room.

So I keep the first measurement as it is and add a second stage. If the height at the normal width is above 300, the width grows by 40 at a time and the height is measured again, until the text fits in 300 or the width reaches its limit. That limit is the smaller of 480 and the text's own preferred width, since room beyond the longest unwrapped line gains nothing. I prefer stepping to computing a width from the area, because word wrapping and explicit line breaks make the area a poor predictor, while preferredHeight already accounts for both.

Take a font whose lines are 20 units high, and ignore the slack that word breaks leave. A string with a preferred width of 300 wraps to two lines at 240, giving 240 by 40 now. Under the new rule 40 is not above 300, so it stays 240 by 40. A string with a preferred width of 4000 needs 17 lines, which is 240 by 340 today. With the new rule it moves on to 280, where 15 lines make exactly 300, and it stops there because 300 is not greater than 300.

Some text will not fit even at the limit. With a preferred width of 12000 the same font gives 50 lines, or 1000 units, at 240. The width climbs to 480, where 25 lines still need 500. I accept 480 by 500 there, because the alternative is clipping and the tooltip has no means of scrolling. From 240 to 480 there are six steps, so the worst case is seven height measurements per show, which is fine for something that happens once when a tooltip opens.

Text made of many short lines is the other case to watch. If the longest line is 150 wide, the starting width and the upper limit are both 150, so the loop never runs and the tooltip stays tall, as it should, since more width would not remove a single line. The same comparison covers a MaxWidth set above 480 from elsewhere: the starting width already exceeds the limit, so no growth happens and that larger cap is still honoured. The step is a constant because a zero step would never finish.

preferredHeight depends on the width the rect has at that moment, so each candidate width must be written to sizeDelta before the height is read. I put that pair in one small helper so the order cannot be broken. The chosen width and height then go into sizeDelta together, and the window calculation keeps reading from it, so the margins are worked out as before. The height and width limits become public static fields beside MaxWidth, which is already tunable that way.

A test should pin down a short string that does not wrap, a string that wraps at 240 and stays under 300, one that settles at an intermediate width, one that hits 480 and is still tall, and a list of short lines that must not widen. It should also show a long string followed by a short one on the same window, to check that the wider size does not linger. How the widest window sits near a screen edge is probably decided by the general tooltip placement, and that still has to be checked in the running game.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-text tooltip window on first use and, on each show, fits it to the non-empty
  * string stored under the Text key of the trigger's userData, refusing to show otherwise.
+ * Text that would be too tall at the normal wrap width is given a wider one, up to a limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,16 @@
 
         public static string DataText = "Text";
 
+        // Normal cap on the wrap width.
         public static float MaxWidth = 240.0f;
+
+        // Text taller than this at MaxWidth may be wrapped at a larger width.
+        public static float WidenHeight = 300.0f;
+
+        // Limit up to which the wrap width of tall text may grow.
+        public static float WidestWidth = 480.0f;
+
+        protected const float WidenStep = 40.0f;
 
         protected GameObject mWindow;
 
@@ -39,15 +49,9 @@
             EnsureWindowCreated();
 
             mText.text = text;
-            float width = mText.preferredWidth;
-            // Caps the width, so a 300-wide string wraps at 240 and the height below is read for
-            // that wrap width.
-            width = Mathf.Min(width, MaxWidth);
-            mText.rectTransform.sizeDelta = new Vector2(width, mText.rectTransform.sizeDelta.y);
-            float height = mText.preferredHeight;
             // The window is then sized to the text plus twice its absolute local offset on each
             // axis, treating the offset as an equal margin on all sides.
-            mText.rectTransform.sizeDelta = new Vector2(mText.rectTransform.sizeDelta.x, height);
+            mText.rectTransform.sizeDelta = FitText();
 
             (mWindow.transform as RectTransform).sizeDelta = mText.rectTransform.sizeDelta + new Vector2(Mathf.Abs(mText.rectTransform.localPosition.x) * 2, Mathf.Abs(mText.rectTransform.localPosition.y) * 2);
 
@@ -56,6 +60,27 @@
 
         public override bool OnHide(TooltipTrigger trigger) {
             return base.OnHide(trigger);
+        }
+
+        // Picks the size for the current text. The width is capped at MaxWidth first, so a 300-wide
+        // string wraps at 240. Text taller than WidenHeight there is widened step by step until it
+        // fits or the limit is reached; any height still left over is kept, so nothing is cut off.
+        protected Vector2 FitText() {
+            float preferredWidth = mText.preferredWidth;
+            float width = Mathf.Min(preferredWidth, MaxWidth);
+            float widest = Mathf.Min(preferredWidth, WidestWidth);
+            float height = MeasureHeight(width);
+            while(height > WidenHeight && width < widest) {
+                width = Mathf.Min(width + WidenStep, widest);
+                height = MeasureHeight(width);
+            }
+            return new Vector2(width, height);
+        }
+
+        // preferredHeight is read for the current width of the rect, so the width is set first.
+        protected float MeasureHeight(float width) {
+            mText.rectTransform.sizeDelta = new Vector2(width, mText.rectTransform.sizeDelta.y);
+            return mText.preferredHeight;
         }
 
         protected void EnsureWindowCreated() {
